When a post opened by link cannot be fetched, the reader lands on the "No Content Available" screen with no way forward. Leaving and coming back does fetch again, but the no-content screen stays up even when that fetch succeeds. A brief network failure should not cost the reader the article. Let a tap on that screen fetch the post again, add a short hint saying so in the current language, and show the post properly once it arrives. Only one fetch should run at a time. Pages built with a null link or post offer no retry.

The page treats a failed fetch as final. When Post is still null after the awaited GetPostAsync call, it turns NoContentScreen on, turns ContentScreen, PostWebView and mainStack off, writes the localized message and returns. Nothing on that screen reacts to the reader, so a momentary network problem looks the same as an article that does not exist.

There is a second half to the problem. isAlreadyLoaded is still false after such a failure, so the next appearance does reach the fetch again. Before it does, only ContentScreen and PostWebView are switched back on. Nothing in this stretch turns NoContentScreen off or mainStack on again, so a successful second fetch still leaves the reader in front of the no-content message. A retry that ignored this would fetch the post and then hide it.

Take a page built with a link, the language set to English, a first fetch that returns null and a second that returns a post. Today the first pass shows "No Content Available". Coming back to the page sets Post to the real object and passes the null check, yet NoContentScreen.IsVisible is still true and mainStack.IsVisible is still false. With the change, the first pass shows the same sentence followed by "Tap to try again" on a new line. A tap then sets NoContentScreen to false and mainStack to true, fetches, and goes on to fill the page.

I want the tap and the appearance to share one loading path, because two copies of the code that fills the page would soon drift apart. The natural cut is right after the isAlreadyLoaded check: everything from the fetch onwards becomes a method returning Task, and OnAppearing awaits it. Calling OnAppearing from the tap handler would be shorter, but that method is a lifecycle callback that also assigns the web view's loaded callback and runs the null-constructor branch, and a tap is not an appearance. The rest of the body keeps its order and wording.

The shared method begins by putting all four views into the state that shows content. On a first load this should change nothing, since a successful load today never touches NoContentScreen or mainStack in this stretch and so must already rely on their starting values. After a failure it is exactly the missing reset, and it serves a return to the page as well as a tap. Doing it before the fetch rather than after also lets the reader see that something is happening. The tap handler switches postIndicator on for the same reason; the web view's loaded callback probably hides it again when the body is in place.

Overlapping loads need care. A reader may tap twice, or leave and return while a retry is pending. Two passes would both fill the page, and would probably subscribe the web view's click handler twice, so one link would open twice. A flag that is true only while the fetch is awaited covers this, and both OnAppearing and the tap handler check it together with isAlreadyLoaded. That also means a second appearance during a slow first fetch now leaves the work to the fetch already running, where today it starts another. Everything after the await is synchronous on the UI thread, so the flag need not stay up longer.

The flag is cleared in a finally block, so a fetch that throws does not lock the page out of later attempts. I do not catch the exception itself: it travels out of the async handler just as it does from OnAppearing now, and deciding which failures to swallow is a separate question.

Retry only makes sense where there is something to ask for. A page that received a null link has HasContent set to false, and asking the service for a null link would be pointless, so the constructor attaches the tap recognizer only when HasContent holds. A page built from a ready post never gets one. Attaching it in the constructor also guarantees a single recognizer, however many times the fetch fails. The hint follows the same rule, as it is written only where a fetch came back empty.

The message line is still assigned in full before the hint is appended, so repeated failures do not pile up hints. The hint uses the same English, Georgian and otherwise Russian choice as the message. Both constructors keep their signatures, so the Android activity that builds the page from a link with a post type, or from a slider post, is unaffected.

Tests should use a service that returns null first and a post second. They should pin that the hint appears after the first result, that a tap leaves NoContentScreen hidden and mainStack visible with the post shown, and that reappearing instead of tapping gives the same outcome. Two taps during a pending fetch should cause one service call, and a page built with a null link should have no recognizer and no hint.

@@ -4,11 +4,13 @@
  * time the page appears, a null post or link switches to a localized no-content screen; otherwise
  * the carousel, title and web view are filled once, guarded by isAlreadyLoaded. The post body is
  * wrapped in a styled HTML document, and every tag that mentions external-link.png is removed from
- * it. Clicks inside the web view are passed to the device to open, except image links.
+ * it. Clicks inside the web view are passed to the device to open, except image links. When a fetch
+ * by link returns nothing, a tap on the no-content screen fetches the post again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DraviTix.Core.Abstractions.Models;
 using DraviTix.Core.Services;
 using DraviTix.Core.Translations;
@@ -36,6 +38,11 @@
         /// no-content screen every time.
         /// </summary>
         private bool HasContent = true;
+        /// <summary>
+        /// True while a fetch is awaited, so a tap or another appearance does not start a second
+        /// one.
+        /// </summary>
+        private bool isLoading = false;
         string Link;
         IWebPost Post;
         TypeOfPost _typeOfPost;
@@ -53,6 +60,13 @@
             }
             Post = null;
             _typeOfPost = typeOfPost;
+            // Without a link there is nothing to fetch again, so such a page gets no retry.
+            if (HasContent)
+            {
+                var retryTap = new TapGestureRecognizer();
+                retryTap.Tapped += NoContentScreen_Tapped;
+                NoContentScreen.GestureRecognizers.Add(retryTap);
+            }
         }
         /// <summary>
         /// No fetch is needed here, so _typeOfPost is left unset.
@@ -87,12 +101,35 @@
             // already loaded page.
             ContentScreen.IsVisible = true;
             PostWebView.IsVisible = true;
-            if (isAlreadyLoaded)
-                return;
+            if (isAlreadyLoaded || isLoading)
+                return;
+
+            await LoadPostAsync();
+        }
+
+        /// <summary>
+        /// Fetches the post if it is not there yet and fills the page with it. Callers check
+        /// isAlreadyLoaded and isLoading first.
+        /// </summary>
+        private async Task LoadPostAsync()
+        {
+            // An earlier failed fetch leaves the no-content screen up and the content hidden.
+            NoContentScreen.IsVisible = false;
+            mainStack.IsVisible = true;
+            ContentScreen.IsVisible = true;
+            PostWebView.IsVisible = true;
 
             if (Post == null)
             {
-                Post = await MPDCContainer.Instance.Get<IWebPostService>().GetPostAsync(Link, _typeOfPost);
+                isLoading = true;
+                try
+                {
+                    Post = await MPDCContainer.Instance.Get<IWebPostService>().GetPostAsync(Link, _typeOfPost);
+                }
+                finally
+                {
+                    isLoading = false;
+                }
             }
 
             // The fetch can return null; this also hides the content views made visible above.
@@ -103,6 +140,8 @@
                 PostWebView.IsVisible = false;
                 mainStack.IsVisible = false;
                 NoContentText.Text = WordsOptions.Instance.CurrentLanguage == Language.English ? "No Content Available" : (WordsOptions.Instance.CurrentLanguage == Language.Georgian ? "არ არის ინფორმაცია" : "без содержания");
+                string retryHint = WordsOptions.Instance.CurrentLanguage == Language.English ? "Tap to try again" : (WordsOptions.Instance.CurrentLanguage == Language.Georgian ? "შეეხეთ ეკრანს და სცადეთ ხელახლა" : "Нажмите, чтобы повторить");
+                NoContentText.Text += Environment.NewLine + retryHint;
                 return;
             }
 
@@ -176,6 +215,19 @@
         }
 
         /// <summary>
+        /// Fetches the post again after a fetch that returned nothing. Attached only when the page
+        /// was built from a link.
+        /// </summary>
+        async void NoContentScreen_Tapped(object sender, EventArgs e)
+        {
+            if (isAlreadyLoaded || isLoading)
+                return;
+
+            postIndicator.IsVisible = true;
+            await LoadPostAsync();
+        }
+
+        /// <summary>
         /// Links whose text contains .png or .jpg are ignored. Other links are opened by the device
         /// only if they parse as absolute URIs, so relative ones do nothing.
         /// </summary>
